Voice chat does nothing today: the component never makes itself available through `Voice.instance`, and starting, ending, cancelling, playing, stopping and deleting a recording are all empty. Please make local recording work. Holding the talk button should capture the microphone, stopping by itself at `maxTime`, and leave a playable WAV file whose path other code can read from the component. Playing that file by path, stopping playback, cancelling and deleting the current recording should all work, and starting to record should silence playback. A failed attempt should leave a warning in the log. Uploading, playing from a URL and speech conversion are out of scope.

The component has the outline of a voice feature but no behaviour. `Awake` is empty, so `instance` stays null unless something else assigns it, and `startRecord`, `endRecord`, `cancelRecord`, `playVoiceByFile`, `stopVoice` and `deleteVoice` have empty bodies. Start-up code attaches the component when it is absent, and the chat code checks `Voice.instance` before using it. So the whole path is wired up to a point and then stops at a null.

Assigning `instance` alone would make things worse. The chat controller tests for null before it calls `startRecord`, so a non-null instance with an empty `startRecord` would probably let the button look live while nothing is captured. The assignment and the recording therefore have to arrive together. `OnDestroy` clears the static only if it still points at this object, so a later component that has taken over is not wiped out by an earlier one going away.

For capture I use Unity's own `Microphone` class with the default device. It needs no native plugin, and it returns an `AudioClip` that I can read samples from. I ask for 16000 Hz, which is enough for speech and keeps files small. The length argument is a whole number of seconds while `maxTime` is a float, so I round up: the present value of 10 passes through as 10, and a fractional value would allow slightly more rather than cut the speaker off. The comment on `maxTime` only assumes seconds, so it should now state that firmly.

`recordClip` doubles as the state flag: it is non-null exactly while a take is in progress. `startRecord` returns at once if one is already running, so a repeated press cannot restart the microphone and lose what has been said. It also calls `stopVoice` first, because a message playing through the speaker would otherwise be picked up in the new recording.

There are two ways for a take to finish. Normally the button release calls `endRecord` while the device is still recording, and `Microphone.GetPosition` says how many samples are valid. If the speaker holds on to the limit, the non-looping recording stops by itself, and `Update` notices that a clip is pending with no recording running and calls `endRecord`. At that point the position can no longer be trusted, since it may well read zero, so the entire clip counts as valid. When the button is finally released, `recordClip` is null and the second `endRecord` returns immediately.

The alternative was to keep the `AudioClip` in memory and hand out some name for it. That is shorter, but the comment on `recordSucess` describes its argument as a file path, and `playVoiceByFile` takes a file as well. A real file also lets any earlier recording be replayed and gives a future upload something to send. A clip in memory would hold float samples for each message and would serve neither purpose.

WAV with 16-bit PCM is the simplest format that other software can open. The header is 44 bytes, and the writer needs only `BinaryWriter`, whose integers are little-endian as the format requires. Channels and frequency come from the clip instead of being assumed, because a device could deliver something other than what I requested. Samples are clamped to the range from -1 to 1 before scaling, since a value slightly over 1 would otherwise wrap round to a loud click.

Take a press of three seconds on a mono microphone at 16000 Hz. Today `startRecord` and `endRecord` have empty bodies and nothing exists afterwards. With the new code the position is about 48000, so the data part is 96000 bytes, the RIFF size field holds 96036 and the file is 96044 bytes long. `recordSucess` receives a duration of 3 and the path, and `curFile` then holds that path. A sample of 0.5 is stored as 16383 and comes back as roughly 0.49998, which nobody will hear.

A very quick tap is the opposite case. If the button is released before the device delivers anything, the position is 0. Reading an empty array from the clip would only provoke an error from Unity, so `endRecord` reports a failure instead and no file appears. `recordFail` calls `cancelRecord`, which ends the microphone and destroys the clip, so the next press begins cleanly. The previous `curFile` is left as it was, because a failed attempt should not take away a recording that succeeded.

Writing can fail too, for example on a full disk. I copy the samples and release the microphone before touching the file. That order matters: if the clip were still pending when the write threw, `Update` would see a stopped recording and try again on every frame. An `IOException` goes to `recordFail` and is logged as a warning. I leave the `localKey` parameter alone, since its intended use is not something I can settle from this code and existing calls must keep compiling.

Files go under `Application.temporaryCachePath` with a tick count in the name, so successive takes do not overwrite one another. The system may clear that folder, which suits unsent voice clips better than permanent storage does. `deleteVoice` removes only the current recording, stops playback first so that a deleted message does not carry on speaking, and sets `curFile` to null. The existence check also covers a call made before anything has been recorded.

For playback I add a dedicated `AudioSource` in `Awake` rather than borrow one already on the object, which might be carrying music or effects. `playVoiceByFile` can be handed whatever string a chat message holds, and `File.Exists` answers false for null or for something that is not a path, so such input is silent as it is now. The reader accepts only the plain layout written here: 16-bit samples with the data chunk at offset 36. Another audio format gives no clip and no sound, which is better than playing noise.

Each loaded clip is created by hand, so Unity will not free it when the source moves on to another. `stopVoice` therefore destroys the clip as well as stopping the source, and every new playback goes through it first. Playing is refused while a take is running, for the same reason that recording silences playback. `AudioClip.Create` is used in its five-argument form, which assumes Unity 5 or later; that is probably right, but it should be confirmed against the project version.

A test should pin the file round trip: a known set of samples written and read back with the same count, channels and frequency, and values within one 16-bit step. It should also pin that `endRecord` without a take leaves `curFile` alone, that deleting twice is harmless, and that a text file given to `playVoiceByFile` leaves the source without a clip. On a device I would check the hold to the limit, an immediate tap and a cancel. Microphone permission on mobile, and the chat controller's branch for a null instance, still have to be checked there.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -6,24 +7,32 @@
 public class Voice : MonoBehaviour {
 
     /// <summary>
-    /// Awake never assigns this, so it stays null unless something else sets it.
+    /// Set in Awake and cleared again when this component is destroyed.
     /// </summary>
     public static Voice instance;
     void Awake()
     {
+        instance = this;
+        source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
     }
 
     #region 录音设置
 
     /// <summary>
-    /// Every method in this class is empty: calls are accepted and do nothing.
+    /// Finishes the recording when the microphone has stopped by itself at the maximum length.
     /// </summary>
     void Update()
     {
+        if (recordClip != null && !Microphone.IsRecording(null))
+            endRecord();
     }
 
     void OnDestroy()
     {
+        cancelRecord();
+        if (instance == this)
+            instance = null;
     }
 
     private void setRecordSolo(bool isSolo)
@@ -42,6 +51,13 @@
     /// </summary>
     public void startRecord()
     {
+        if (recordClip != null)
+            return;
+        stopVoice();
+        if (Microphone.devices.Length > 0)
+            recordClip = Microphone.Start(null, false, Mathf.CeilToInt(maxTime), 16000);
+        if (recordClip == null)
+            recordFail("microphone unavailable");
     }
 
     /// <summary>
@@ -50,6 +66,8 @@
     /// <param name="error"></param>
     public void recordFail(string error, bool localKey = true)
     {
+        cancelRecord();
+        Debug.LogWarning("录音失败: " + error);
     }
 
     /// <summary>
@@ -57,6 +75,31 @@
     /// </summary>
 	public void endRecord()
     {
+        if (recordClip == null)
+            return;
+        // 录满后麦克风已自动停止，GetPosition不再可靠，此时整段都有效
+        int count = Microphone.IsRecording(null) ? Microphone.GetPosition(null) : recordClip.samples;
+        if (count <= 0)
+        {
+            recordFail("nothing recorded");
+            return;
+        }
+        int channels = recordClip.channels;
+        int frequency = recordClip.frequency;
+        float[] samples = new float[count * channels];
+        recordClip.GetData(samples, 0);
+        cancelRecord();
+        string file = Path.Combine(Application.temporaryCachePath, "voice_" + System.DateTime.Now.Ticks + ".wav");
+        try
+        {
+            writeWav(file, samples, channels, frequency);
+        }
+        catch (IOException e)
+        {
+            recordFail(e.Message);
+            return;
+        }
+        recordSucess((float)count / frequency, file);
     }
 
     /// <summary>
@@ -64,6 +107,11 @@
     /// </summary>
     public void cancelRecord()
     {
+        if (recordClip == null)
+            return;
+        Microphone.End(null);
+        Destroy(recordClip);
+        recordClip = null;
     }
 
 
@@ -74,6 +122,30 @@
     /// <param name="file">文件路径</param>
     public void recordSucess(float recordTime, string file)
     {
+        curFile = file;
+    }
+
+    // 写入16位PCM的WAV文件，文件头44字节
+    private void writeWav(string file, float[] samples, int channels, int frequency)
+    {
+        using (BinaryWriter writer = new BinaryWriter(File.Open(file, FileMode.Create)))
+        {
+            int size = samples.Length * 2;
+            writer.Write("RIFF".ToCharArray());
+            writer.Write(36 + size);
+            writer.Write("WAVEfmt ".ToCharArray());
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write((short)channels);
+            writer.Write(frequency);
+            writer.Write(frequency * channels * 2);
+            writer.Write((short)(channels * 2));
+            writer.Write((short)16);
+            writer.Write("data".ToCharArray());
+            writer.Write(size);
+            foreach (float sample in samples)
+                writer.Write((short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
+        }
     }
 
     /// <summary>
@@ -100,6 +172,28 @@
     /// </summary>
     public void playVoiceByFile(string file)
     {
+        stopVoice();
+        if (recordClip != null || !File.Exists(file))
+            return;
+        source.clip = readWav(file);
+        if (source.clip != null)
+            source.Play();
+    }
+
+    // 读取writeWav写入的格式，其他格式返回null
+    private AudioClip readWav(string file)
+    {
+        byte[] bytes = File.ReadAllBytes(file);
+        if (bytes.Length < 46 || System.BitConverter.ToInt16(bytes, 34) != 16
+            || System.Text.Encoding.ASCII.GetString(bytes, 36, 4) != "data")
+            return null;
+        int channels = System.BitConverter.ToInt16(bytes, 22);
+        float[] samples = new float[(bytes.Length - 44) / 2];
+        for (int i = 0; i < samples.Length; i++)
+            samples[i] = System.BitConverter.ToInt16(bytes, 44 + i * 2) / (float)short.MaxValue;
+        AudioClip clip = AudioClip.Create("voice", samples.Length / channels, channels, System.BitConverter.ToInt32(bytes, 24), false);
+        clip.SetData(samples, 0);
+        return clip;
     }
 
     /// <summary>
@@ -114,6 +208,10 @@
     /// </summary>
     public void stopVoice()
     {
+        source.Stop();
+        if (source.clip != null)
+            Destroy(source.clip);
+        source.clip = null;
     }
 
     /// <summary>
@@ -180,11 +278,24 @@
     /// </summary>
     public void deleteVoice()
     {
+        stopVoice();
+        if (File.Exists(curFile))
+            File.Delete(curFile);
+        curFile = null;
     }
     #endregion
 
     /// <summary>
-    /// The maximum recording length, assumed to be in seconds since it is stored as a float.
+    /// 当前录音的文件路径，没有录音时为null
+    /// </summary>
+    public string curFile { get; private set; }
+
+    // 正在录制的音频，不在录音时为null
+    private AudioClip recordClip;
+    private AudioSource source;
+
+    /// <summary>
+    /// The maximum recording length in seconds, rounded up to a whole second when recording starts.
     /// </summary>
     public static float maxTime = 10;
     private string curDownloadURL = null;
